While the boss still has HP, this bullet pattern is treated as finished as soon as the last model01 bullet has left the screen, although it is made of 39 models. Bullets of the other models that are still in play then disappear abruptly. The pattern should end only once the last bullet of every model has gone, so that no visible bullet is cut off.

The pattern consists of 39 models, each with its own v2Pos array, yet Draw_NoHp0_IsLastOutScreen looks at only one of them. It copies the last element of model01.v2Pos into V2Temp, hands that to Chk200 and assigns the answer straight to IsOver. A true answer is final, because Draw returns early from then on, so nothing of the pattern is drawn afterwards. The other 38 models have no say in that decision. The present code only works if model01 is always the last to clear the screen, and nothing in the method ensures that.

Take a frame where the last model01 position is (-250, 300) and the last model39 position is (400, 300). Going by its name, Chk200 probably accepts a point more than 200 outside the screen, so I assume it gives true for the first and false for the second. Today IsOver becomes true on that frame and the model39 bullet vanishes in mid-flight. With all models consulted, the model39 answer keeps IsOver false, and the pattern goes on until that bullet has left as well. If model01 itself is still at (400, 300), the result is false both before and after the change.

I want IsOver to be the conjunction of the same test over model01 to model39. A small helper takes one model, reads its last position through V2Temp as the method does now, and returns the Chk200 answer. Using each model's own array length matters here, since the last slot should be that model's last slot, not an index borrowed from model01. I write the models out in a chained condition instead of collecting them in an array, because this runs on every frame while HP remains and a fresh array each time would be waste. The chain also stops at the first model that is still in play, so with model01 first, the usual mid-pattern frame still needs only one check.

Putting model01 first also makes the effect on timing easy to state: the pattern can never end earlier than it does today, only on the same frame or later. A longer life is the one difference a caller would notice. Two things still have to be checked outside this method. Each model's last bullet must eventually satisfy Chk200, and it must go on satisfying it while slower models finish; otherwise the pattern would not end by this route. The models probably move their bullets in the same manner, so I expect both to hold. V2Temp will hold whichever position was examined last, which should be harmless for a scratch value.

A test should pin down three cases: model01 out with one other model still in play leaves IsOver false, all 39 out sets it to true, and model01 in play with the rest out leaves it false. The first case is worth repeating with model39 as the straggler, to prove the end of the chain is reached. The comments that describe the check as resting on model01, or on a single result, need to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss bullet pattern made of 39 models, model01 to model39, each with a v2Pos array and a
  * matching IsStorm flag array. Draw follows the same steps as the other controllers. While HP
- * remains, IsOver comes from Chk200 on the last model01 position. On the first HP-zero frame,
+ * remains, IsOver becomes true once Chk200 accepts the last position of every model. On the
+ * first HP-zero frame,
  * bullets within Storm_Big of _enyPos go into storm.StormPos, and later frames draw the storm and
  * break effects. The bullet and storm timers end the controller when either reaches its limit. A
  * bomb defense field collects bullets within Storm_Small of Braver.PReal into storm.BombPos.
@@ -69,7 +70,7 @@
             else
             {
                 // While HP remains, the timers stay where they are, and IsOver depends only on the
-                // Chk200 result.
+                // Chk200 results of the 39 models.
                 Draw_NoHp0_IsLastOutScreen();
             }
             //DefFL
@@ -164,11 +165,30 @@
         //弾消滅時の更新
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            // Only the last model01 position is checked.
-            V2Temp = blt1.model01.v2Pos[blt1.model01.v2Pos.Length - 1];
-            // The Chk200 result is assigned directly, so a false result clears IsOver. A true
-            // result ends the controller, because Draw returns early from then on.
-            IsOver = AldeRen.ChkLastOutScreen.Chk200(V2Temp);
+            // The last position of every model has to be out, and the first model still in play
+            // stops the check. A true result ends the controller, because Draw returns early from
+            // then on.
+            IsOver = Draw_NoHp0_IsLastOutScreen_Sub(blt1.model01) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model02) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model03)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model04) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model05) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model06)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model07) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model08) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model09)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model10) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model11) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model12)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model13) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model14) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model15)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model16) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model17) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model18)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model19) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model20) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model21)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model22) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model23) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model24)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model25) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model26) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model27)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model28) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model29) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model30)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model31) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model32) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model33)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model34) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model35) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model36)
+                && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model37) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model38) && Draw_NoHp0_IsLastOutScreen_Sub(blt1.model39);
+        }
+        /// <summary>
+        /// Returns the Chk200 result for the last position of one model.
+        /// </summary>
+        private bool Draw_NoHp0_IsLastOutScreen_Sub(Blt.Blt4.G1_BossBlt_4_L_BltModel _model)
+        {
+            V2Temp = _model.v2Pos[_model.v2Pos.Length - 1];
+            return AldeRen.ChkLastOutScreen.Chk200(V2Temp);
         }
     }
 }
